The start menu's two entries are hard-wired into mirrored branches. Draw repeats the position and sprite-cell logic once per selection state. The upper entry's cells are spelled out six times across those branches. Update's Up and Down handling only works because there are exactly two entries.

Rework the menu so each entry's row and sprite cells are described once. Navigation should step and wrap over however many entries exist, and drawing should derive each entry's cell from its state. What the player sees and does must stay exactly the same in every selection, language and A-held case.

Today the menu keeps its state in indexSelection, which its comment says holds only 0 or 1. It also has afficherCredit, the flag for the credits overlay. Down checks whether the index is 0 and bumps it, and otherwise resets it to 0. Up does the mirror with 1. Both are really a swap, and they are correct only because there are two entries. The A handler tests indexSelection == 0 for starting character selection and lets a bare else open the credits. So the meaning of each index lives in a literal rather than a name.

The drawing side is where the duplication hurts. After the background and optional credits overlay, Draw sets a 384 by 96 source rectangle and branches on indexSelection. Each branch draws the selected entry first, choosing its cell from whether A is held and, for the upper entry, from Utils.isFrench. Then it draws the other entry with its idle cell. The position arithmetic, p.X + 768 * Main.scale and p.Y plus 360 or 452 times Main.scale, appears four times. The full spriteBatch.Draw call with depth 0.4 also appears four times.

Reading the cell numbers side by side shows a regular layout. For the upper entry in French, the idle cell is 0, selected is 384 and pressed is 768. In English the same three are 2304, 2688 and 3072. The lower entry uses 1152, 1536 and 1920 in both languages. Every entry therefore has one idle cell per language. Its selected cell is one cell width to the right, and its pressed cell is two widths to the right. The cell width is the same 384 as the source rectangle's width. So the whole table collapses to two small arrays of idle-cell X values and one array of unscaled Y positions.

I want a named index for each entry, EntreeJouer for 0 and EntreeCredits for 1, and named cell dimensions LargeurCase and HauteurCase. I also want static arrays positionsY, casesFrancais and casesAnglais, plus the shared X of 768 as PositionX. A private NombreEntrees property returns positionsY.Length. Navigation and drawing then ask for the count instead of assuming two. A helper, CaseEntree, takes an entry and whether A is held. It returns the idle cell for the current language, shifted one cell right if that entry is the selected one and one more if A is also held. Only the selected entry ever looks at A, which matches today, where the unselected entry always uses its idle cell.

I considered keeping the branch structure and just hoisting the positions into locals. That removes some repetition but leaves the per-state sprite choice spread over two branches that must be kept in sync by hand. I also considered a full per-entry class or struct. That is heavier than a menu of two entries needs, and it would sit oddly beside the plain fields this class already uses. Parallel arrays indexed like indexSelection fit the existing style and keep the data next to the other fields.

Navigation becomes a wrap over the count. Down sets indexSelection to (indexSelection + 1) % NombreEntrees. Up sets it to (indexSelection + NombreEntrees - 1) % NombreEntrees, so it never goes negative. With two entries, Down from 0 gives 1 and from 1 gives 0. Up from 1 gives 0 and from 0 gives (0 + 1) % 2 = 1. These are exactly the current results. The odd case the existing comment describes still holds. Down and Up pressed in the same frame move forward and then back, leaving the selection where it was. I rewrite that comment to describe the wrap instead of the swap, because "both just swap 0 and 1" stops being a description of the code.

The A handler keeps its order and its afficherCredit check first. It compares against EntreeJouer and then EntreeCredits instead of 0 and a bare else. Since indexSelection can only be 0 or 1, the else-if on EntreeCredits covers the same case the else did, and nothing else can reach it. The B, Y and trial-mode X handling are untouched, and so is the comment about A being handled before B.

The draw order is the subtle part. All entries share depth 0.4 under BackToFront sorting. The upper entry is 96 high starting at unscaled Y 360, so it ends at 456, while the lower one starts at 452. They overlap by 4 units before scaling. Today the selected entry is always submitted first and the unselected one second. If I simply looped from entry 0 upward, the submission order would flip when the lower entry is selected. Which one lands on top in that thin strip could then change. To keep it, the loop starts at the selection and walks forward: entree = (indexSelection + i) % NombreEntrees for i from 0. With selection 0 that submits 0 then 1, and with selection 1 it submits 1 then 0, matching both current branches.

IsPressed for A is now read once, before the loop, into a local. Today it is also read exactly once per Draw, inside whichever branch runs, so the number of service calls per frame does not change. The source rectangle still gets Y 0 and width and height from the named constants, which are the same 384 and 96. The background draw before it still leaves vectorTest at 0, 0 for the credits image, because I do not touch those lines.

Take English with the lower entry selected and A held. Today the else branch picks 1920 for the lower entry at Y 452, then 2304 for the upper entry at Y 360. Under the new lines the loop visits entry 1 first. CaseEntree(1, true) is 1152 + 384 + 384 = 1920 at positionsY[1] = 452. Then it visits entry 0, where CaseEntree(0, true) is just 2304 because entry 0 is not selected, at positionsY[0] = 360. Take French with the upper entry selected and A released. Today that draws 384 at Y 360 and then 1152 at Y 452. The new loop gives 0 + 384 = 384 for entry 0 and 1152 for entry 1, in the same order.

Some edge cases deserve attention. The arrays are static readonly and NombreEntrees reads positionsY.Length, so adding a third entry means extending three arrays and the A handler. Navigation and drawing would need nothing more. indexSelection starts at 0, which is a valid entry, and the modulo keeps it in range. afficherCredit keeps its name and type because the menu tests read it by reflection. Main still constructs the menu with no arguments, sets playerIndex and calls Update and Draw, none of which change shape. The over-indented entry block also comes back to the method's normal indentation as a side effect.

A test should pin the navigation by pressing Down and Up from each index and checking the resulting selection. It should include both in one frame, where the selection stays put. For drawing, the useful check is CaseEntree across every combination of entry, selection, A held and isFrench against the nine literal values the old branches used. It should also check that the loop visits the selected entry first. The existing credit tests should pass unchanged, since the A and B handling keep their order and effects.

@@ -17,7 +17,8 @@
     {
         public PlayerIndex playerIndex;
         /// <summary>
-        /// Holds only 0 or 1: 0 is the upper entry at Y 360, and 1 is the lower entry at Y 452.
+        /// Index of the selected entry, from 0 to NombreEntrees - 1. Entry 0 is the upper entry at
+        /// Y 360, and entry 1 is the lower entry at Y 452.
         /// </summary>
         int indexSelection;
         /// <summary>
@@ -28,25 +29,76 @@
         Point p;
         Vector2 vectorTest;
 
+        /// <summary>
+        /// Index of the upper entry, which starts character selection.
+        /// </summary>
+        const int EntreeJouer = 0;
+        /// <summary>
+        /// Index of the lower entry, which opens the credits.
+        /// </summary>
+        const int EntreeCredits = 1;
+        /// <summary>
+        /// Size of one entry cell in the top row of TextureBouttonMenu. The cells of one entry sit
+        /// side by side: the idle cell, then the selected cell, then the pressed cell.
+        /// </summary>
+        const int LargeurCase = 384;
+        const int HauteurCase = 96;
+        /// <summary>
+        /// Unscaled X shared by every entry.
+        /// </summary>
+        const int PositionX = 768;
+        /// <summary>
+        /// Unscaled Y of each entry, indexed like indexSelection.
+        /// </summary>
+        static readonly int[] positionsY = { 360, 452 };
+        /// <summary>
+        /// X of the idle cell of each entry when the language is French.
+        /// </summary>
+        static readonly int[] casesFrancais = { 0, 1152 };
+        /// <summary>
+        /// X of the idle cell of each entry in the other languages.
+        /// </summary>
+        static readonly int[] casesAnglais = { 2304, 1152 };
+
+        static int NombreEntrees
+        {
+            get { return positionsY.Length; }
+        }
+
         #region Methodes
 
+        /// <summary>
+        /// Returns the X of the cell to draw for an entry: its idle cell in the current language,
+        /// moved one cell right when it is selected, and one more when A is also held.
+        /// </summary>
+        int CaseEntree(int entree, bool aEnfonce)
+        {
+            int x;
+            if (Utils.isFrench)
+                x = casesFrancais[entree];
+            else
+                x = casesAnglais[entree];
+            if (entree == indexSelection)
+            {
+                x += LargeurCase;
+                if (aEnfonce)
+                    x += LargeurCase;
+            }
+            return x;
+        }
+
         public void Update()
         {
             if (ServiceHelper.Get<IGamepadService>().HasBeenPressed(Buttons.DPadDown, playerIndex) || ServiceHelper.Get<IGamepadService>().DirectionPressedThumbStickDirection(playerIndex, Direction.Sud))
             {
-                // With two entries, Down and Up both just swap 0 and 1. Pressing both in one frame
-                // swaps twice and leaves the selection unchanged.
-                if (indexSelection == 0)
-                    indexSelection++;
-                else
-                    indexSelection = 0;
+                // Down moves to the next entry and wraps from the last to the first. Pressing Down
+                // and Up in one frame moves forward then back and leaves the selection unchanged.
+                indexSelection = (indexSelection + 1) % NombreEntrees;
             }
             if (ServiceHelper.Get<IGamepadService>().HasBeenPressed(Buttons.DPadUp, playerIndex) || ServiceHelper.Get<IGamepadService>().DirectionPressedThumbStickDirection(playerIndex, Direction.Nord))
             {
-                if (indexSelection == 1)
-                    indexSelection--;
-                else
-                    indexSelection = 1;
+                // Up moves to the previous entry and wraps from the first to the last.
+                indexSelection = (indexSelection + NombreEntrees - 1) % NombreEntrees;
             }
             // A is handled before B. If the credits are open and both are pressed in one frame, A
             // closes them and B then returns to PressStart.
@@ -56,14 +108,14 @@
                 {
                     afficherCredit = false;
                 }
-                else if (indexSelection == 0)
+                else if (indexSelection == EntreeJouer)
                 {
                     // A new screen, sized from Main.LargeurHauteurScreen, is built each time
                     // before the state switch.
                     Main.selectionPersoMenu = new SelectionPersoScreen(Main.LargeurHauteurScreen);
                     Main.etat = EtatMain.SelectionPerso;
                 }
-                else
+                else if (indexSelection == EntreeCredits)
                     afficherCredit = true;
             }
             if (ServiceHelper.Get<IGamepadService>().HasBeenPressed(Buttons.B, playerIndex))
@@ -130,60 +182,25 @@
                 spriteBatch.Draw(GestionnaireTexture.TextureCredit, vectorTest, null, Color.White, 0f, Vector2.Zero, Main.scale, SpriteEffects.None, 0f);
             }
 
-                // Entry cells in TextureBouttonMenu are 384 by 96 in its top row; only X changes
-                // between cells.
-                sourceRectangle.Y = 0;
-                sourceRectangle.Width = 384;
-                sourceRectangle.Height = 96;
-                if (indexSelection == 0)
-                {
-                    // IsPressed checks the held state, so the selected entry shows its pressed
-                    // cell for as long as A is down.
-                    if (ServiceHelper.Get<IGamepadService>().IsPressed(Buttons.A, playerIndex))
-                    {
-                        if (Utils.isFrench)
-                            sourceRectangle.X = 768;
-                        else
-                            sourceRectangle.X = 3072;
-                    }
-                    else
-                    {
-                        if (Utils.isFrench)
-                            sourceRectangle.X = 384;
-                        else
-                            sourceRectangle.X = 2688;
-                    }
-                    vectorTest.X = p.X + 768 * Main.scale;
-                    vectorTest.Y = p.Y + 360 * Main.scale;
-                    spriteBatch.Draw(GestionnaireTexture.TextureBouttonMenu, vectorTest, sourceRectangle, Color.White, 0f, Vector2.Zero, Main.scale, SpriteEffects.None, 0.4f);
-                    sourceRectangle.X = 1152;
-                    vectorTest.X = p.X + 768 * Main.scale;
-                    vectorTest.Y = p.Y + 452 * Main.scale;
-                    spriteBatch.Draw(GestionnaireTexture.TextureBouttonMenu, vectorTest, sourceRectangle, Color.White, 0f, Vector2.Zero, Main.scale, SpriteEffects.None, 0.4f);
-                }
-                else
-                {
-                    if (ServiceHelper.Get<IGamepadService>().IsPressed(Buttons.A, playerIndex))
-                    {
-                        sourceRectangle.X = 1920;
-                    }
-                    else
-                        sourceRectangle.X = 1536;
-
-                    vectorTest.X = p.X + 768 * Main.scale;
-                    vectorTest.Y = p.Y + 452 * Main.scale;
-                    spriteBatch.Draw(GestionnaireTexture.TextureBouttonMenu, vectorTest, sourceRectangle, Color.White, 0f, Vector2.Zero, Main.scale, SpriteEffects.None, 0.4f);
-                    // The unselected upper entry depends on the language, while the lower entry's
-                    // cells do not.
-                    if (Utils.isFrench)
-                        sourceRectangle.X = 0;
-                    else
-                        sourceRectangle.X = 2304;
-
-                    vectorTest.X = p.X + 768 * Main.scale;
-                    vectorTest.Y = p.Y + 360 * Main.scale;
-                    spriteBatch.Draw(GestionnaireTexture.TextureBouttonMenu, vectorTest, sourceRectangle, Color.White, 0f, Vector2.Zero, Main.scale, SpriteEffects.None, 0.4f);
-                }
+            // Entry cells in TextureBouttonMenu are LargeurCase by HauteurCase in its top row;
+            // only X changes between cells.
+            sourceRectangle.Y = 0;
+            sourceRectangle.Width = LargeurCase;
+            sourceRectangle.Height = HauteurCase;
+            // IsPressed checks the held state, so the selected entry shows its pressed cell for
+            // as long as A is down. Only the selected entry uses it.
+            bool aEnfonce = ServiceHelper.Get<IGamepadService>().IsPressed(Buttons.A, playerIndex);
+            // The selected entry is submitted first and the others follow in order. The upper
+            // entry, 96 high at Y 360, overlaps the lower one at Y 452 by 4, so this keeps the
+            // order in which they share depth 0.4.
+            for (int i = 0; i < NombreEntrees; i++)
+            {
+                int entree = (indexSelection + i) % NombreEntrees;
+                sourceRectangle.X = CaseEntree(entree, aEnfonce);
+                vectorTest.X = p.X + PositionX * Main.scale;
+                vectorTest.Y = p.Y + positionsY[entree] * Main.scale;
+                spriteBatch.Draw(GestionnaireTexture.TextureBouttonMenu, vectorTest, sourceRectangle, Color.White, 0f, Vector2.Zero, Main.scale, SpriteEffects.None, 0.4f);
+            }
             spriteBatch.End();
         }
 
